Shaped forms and buttons always take the bitmap's top-left pixel as the background color. That fails for images whose shape reaches the top-left corner. The clipped region then comes out inverted: the shape is cut away and the background shows. Callers should be able to name the background color explicitly, for example magenta. The existing two-argument call must keep behaving exactly as it does today.

Today `CreateControlRegion(Control, Bitmap)` sizes the control, sets the background image and builds the region from `CalculateControlGraphicsPath(bitmap)`. That helper reads `bitmap.GetPixel(0, 0)` into `colorTransparent`. It then treats every pixel equal to that color as background, so the whole outcome hangs on one corner pixel. The caller has no way to say what the background is. An artist who draws a button touching the corner, or who keeps a known key color but lets the shape cover the corner, gets the wrong region.

The natural fix is to let the background color travel as a parameter. I add a public three-argument `CreateControlRegion(Control, Bitmap, Color)` that holds the current body. I give the private helper a `Color` parameter instead of reading the corner itself. The existing two-argument method keeps its null check and then forwards `bitmap.GetPixel(0, 0)`, so current callers keep their behaviour. I also considered keeping the helper's corner lookup and overriding it only when a color is passed. That would split the "what is background" decision across two places. Passing the color down in one straight line is simpler, and the helper stays private, so changing its signature affects no one else.

One trap matters here. `Color`'s equality operator compares more than the ARGB value: a named color such as `Color.Magenta` is not equal to the unnamed color `GetPixel` returns for the same pixel. If I compared against a caller's named color with `!=` as the code does now, every pixel would count as opaque and the region would cover the whole bitmap. So the helper converts the background to `ToArgb()` once and compares `GetPixel(...).ToArgb()` against it, in both the run-start test and the run-end test. For the two-argument path, both sides are unnamed colors read from the bitmap. The ARGB comparison therefore gives the same answers as today's `!=` and `==`.

Take a 3×1 row Red, Red, Magenta. Through the old path the corner is Red, so the only run starts at column 2 with width 1: just the magenta pixel stays visible, the inverse of the intent. Passing `Color.Magenta` to the new overload gives one run at column 0 with width 2, which is exactly the red shape. A row Magenta, Red, Magenta, Red gives runs at columns 1 and 3 of width 1 under both calls, because the corner is already magenta there. The run-skipping logic (`col = colNext`, then the loop increment) is untouched.

Edge cases: the null guard must also sit in the new overload, because it is public. A zero-sized bitmap still throws in the two-argument path at `GetPixel(0, 0)`, as it does now. Through the new overload the loops simply do not run and the region is empty. The file header says the helper takes the top-left pixel's color, so I reword it to say the color comes from the caller and defaults to the corner. A test should check that a named color matches equivalent bitmap pixels. It should also check that a corner-touching shape gives the expected rectangles, and that the two-argument call gives unchanged regions.

@@ -1,9 +1,9 @@
 /*
  * Sizes a Form or Button to a bitmap and clips it to the bitmap's non-background pixels, so only
  * the drawn shape shows and takes clicks. CreateControlRegion sets the size and look, then asks
- * CalculateControlGraphicsPath for the outline. That helper takes the top-left pixel's color as
- * the background and scans each row, adding a one-pixel-tall rectangle for every run of other
- * colors. Any other control type is only resized.
+ * CalculateControlGraphicsPath for the outline. That helper treats one color as the background
+ * (the top-left pixel's color unless the caller names one) and scans each row, adding a
+ * one-pixel-tall rectangle for every run of other colors. Any other control type is only resized.
  */
 using Zalrovo.LibZalrovo;
 using System.Drawing;
@@ -25,6 +25,20 @@
             {
                 return;
             }
+            CreateControlRegion(control, bitmap, bitmap.GetPixel(0, 0));
+        }
+        /// <summary>
+        /// 根据指定的bitmap和背景色创建窗体或者控件的区域
+        /// </summary>
+        /// <param name="control">Form或者Control控件</param>
+        /// <param name="bitmap">要设置窗体或者控件的并且显示的图片 </param>
+        /// <param name="transparentColor">视为背景(透明)的颜色,只比较ARGB值</param>
+        public static void CreateControlRegion(Control control, Bitmap bitmap, Color transparentColor)
+        {
+            if (control == null || bitmap == null)
+            {
+                return;
+            }
             control.Width = bitmap.Width;
             control.Height = bitmap.Height;
             if (control is Form)//如果control是一个form窗体
@@ -35,7 +49,7 @@
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.BackgroundImage = bitmap;
                 // The path is disposed once the Region has been built from it.
-                using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
+                using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap, transparentColor))
                     form.Region = new Region(graphicsPath);
             }
             else if (control is Button)//如果control是一个button按钮
@@ -44,7 +58,7 @@
                 button.Text = "";
                 button.Cursor = Cursors.Hand;
                 button.BackgroundImage = bitmap;
-                using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
+                using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap, transparentColor))
                     button.Region = new Region(graphicsPath);
             }
         }
@@ -52,19 +66,21 @@
         /// 根据图片的透明区域计算出窗体或者控件的区域
         /// </summary>
         /// <param name="bitmap">bitmap图片</param>
+        /// <param name="transparentColor">视为背景(透明)的颜色</param>
         /// <returns></returns>
-        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparentColor)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
-            // Every pixel exactly equal to the top-left pixel counts as transparent, wherever it
-            // appears, including inside the shape.
-            Color colorTransparent = bitmap.GetPixel(0, 0);
+            // Every pixel whose ARGB value equals transparentColor counts as transparent, wherever
+            // it appears, including inside the shape. ARGB values are compared so that named colors
+            // such as Color.Magenta match the unnamed colors GetPixel returns.
+            int argbTransparent = transparentColor.ToArgb();
             int colOpaquePixel = 0;
             for (int row = 0; row < bitmap.Height; row++)
             {
                 for (int col = 0; col < bitmap.Width; col++)
                 {
-                    if (bitmap.GetPixel(col, row) != colorTransparent)
+                    if (bitmap.GetPixel(col, row).ToArgb() != argbTransparent)
                     {
                         colOpaquePixel = col;
                         int colNext = colOpaquePixel;
@@ -72,7 +88,7 @@
                         // colNext ends one past the last opaque column.
                         for (colNext = colOpaquePixel; colNext < bitmap.Width; colNext++)
                         {
-                            if (bitmap.GetPixel(colNext, row) == colorTransparent) { break; }
+                            if (bitmap.GetPixel(colNext, row).ToArgb() == argbTransparent) { break; }
                         }
                         graphicsPath.AddRectangle(new Rectangle(colOpaquePixel, row, colNext - colOpaquePixel, 1));
                         // Example row B X X B X with background B: a run at column 1 of width 2,
